The CleanupDisable switch that lets individual cleanup steps be turned off is read only from the local machine hive. A user without admin rights has no persistent way to switch a step off. The same per-step opt-out should also be honoured when it is set under the current user.

Before a step runs, RunBlock checks the -run and -norun command line options. It then reads CleanupDisable under software\obrotro\dazzle through RegUtils.GetValue with hklm set to true. It pads the value with spaces and returns false when the padded string contains " id ". Only the local machine hive is consulted. A plain user can therefore skip a step only by passing -run or -norun on every launch, because writing the HKLM value needs elevation. RegUtils already takes a hive flag, and it is used elsewhere with false to read the current user hive. So the fix is to run the same check for both hives.

I loop over the two hive flags, local machine first, and apply the unchanged whole-word test to each. I prefer this to concatenating the two values into one string. Keeping them separate means a value ending in one word and a value starting with another can never join into a false match. It also leaves the local machine check exactly as it is today. The trace message stays the same, so log scrapers keyed on it still work.

Some edge cases follow from the code. RegUtils.GetValue returns the "" default when the key or the value is missing. That pads to two spaces and matches nothing, so a missing HKCU key changes nothing. Non-string values are still turned into text by the string concatenation, as now. An id disabled in both hives returns false on the first pass, so the result is the same either way. The header comment claims RunBlock checks a registry value without naming hives. I reword it to say both hives are read, local machine first. No caller signature changes, and RunBlock still returns false for a suppressed step.

For example, suppose HKLM has no CleanupDisable and HKCU has "cache config". Today the step with id "cache" runs, because HKLM yields "  ". With the new lines the HKCU pass yields " cache config ", which contains " cache ", so RunBlock returns false without calling the action. With HKLM set to "apps" and HKCU empty, "apps" is suppressed on the first pass, exactly as before. A test should set CleanupDisable under HKCU only and assert two things. RunBlock should return false, and the action delegate should never be invoked.

@@ -1,7 +1,8 @@
 /*
  * Resets a user's client state by running a fixed sequence of named cleanup steps, each passed
- * through RunBlock. RunBlock checks the command line and a registry value to decide whether to
- * skip a step, and it logs a step's exceptions instead of passing them on. Before any step runs,
+ * through RunBlock. RunBlock checks the command line and a registry value, read from the local
+ * machine hive and then the current user hive, to decide whether to skip a step, and it logs a
+ * step's exceptions instead of passing them on. Before any step runs,
  * Cleanup fills FileUtils' shared leave-list, and SafeDeleteDirectory then keeps those folders and
  * their parent folders, so the list must be filled before any deletion. RegUtils chooses between
  * the local machine hive and the current user hive for registry reads and deletes. After the
@@ -165,14 +166,19 @@
                     }
 
                     // Labelling by id is optional
-                    var off = " " + RegUtils.GetValue(true, @"software\obrotro\dazzle", "CleanupDisable", "") + " ";
-                    // The value is a space-separated list read from the local machine hive;
-                    // padding it with spaces gives whole-word matching, so "cache config" becomes
-                    // " cache config " and matches " config " but not " conf ".
-                    if (off.Contains(" " + id + " "))
-                    {
-                        Tracer.CleanUp.Trace("Suppressed by CleanupDisable registry key");
-                        return false;
+                    // The value is a space-separated list read first from the local machine hive
+                    // and then from the current user hive, so either one can switch a step off.
+                    // Each hive is matched on its own; padding with spaces gives whole-word
+                    // matching, so "cache config" becomes " cache config " and matches " config "
+                    // but not " conf ".
+                    foreach (var hklm in new[] { true, false })
+                    {
+                        var off = " " + RegUtils.GetValue(hklm, @"software\obrotro\dazzle", "CleanupDisable", "") + " ";
+                        if (off.Contains(" " + id + " "))
+                        {
+                            Tracer.CleanUp.Trace("Suppressed by CleanupDisable registry key");
+                            return false;
+                        }
                     }
                 }
                 catch (Exception)
